Workflows form a tree, but code that needs more than one level has to walk it by hand. Nothing stops a workflow from being made its own parent or being put beneath one of its own descendants, and removing such a workflow together with its children never finishes. A root workflow's parent is also looked up under ID 0 instead of simply being null.

Please let callers get the top-level workflows, everything above or below a workflow, and whether one lies below another. Assigning a parent workflow that would close a loop should fail with an ArgumentException, and removal should cope with loops already stored.

The hierarchy rests on one number per workflow, the parent ID, and the code treats it one step at a time. `ParentWorkflow` goes up one level, a child list goes down one level, and the only place that handles a whole subtree is `Remove` with `deleteChilds` set. That method recurses by calling itself for each child. Anyone who wants a full path or a full subtree has to write the same loop again, and has to think about malformed data while doing it.

The malformed data is the real weakness. The `ParentWorkflow` setter stores `value.ID` without asking whether `value` is the workflow itself or something beneath it. Take workflow 10 with parent 20, and then assign 10 as the parent of 20. Both assignments succeed, and the two now point at each other.

With the present lines, `Remove(10, true)` then visits child 20, which visits child 10, which visits child 20 again. The call to `base.Remove` comes after the loop over the children, so it is never reached. Nothing is taken out of the list, and the recursion runs until the stack is exhausted. A workflow that is its own parent does the same with a single node.

The getter has a smaller fault of its own. It returns null without a lookup only when the ID equals -1, yet the comment beside it says that the ID defaults to 0 and that negative values are clamped to 0. A root therefore falls through to `_tbConnection.Workflows[0]` and gets whatever that lookup gives. That is probably null in practice, but a walk towards the root should not depend on it. I test for `id <= 0`, so 0 and any stray negative value both mean "no parent". A positive ID still goes to the lookup exactly as before.

For the upward direction I add `AncestorWorkflows`, nearest parent first. It needs a set of visited IDs. A climb can enter a loop that does not contain the starting workflow: if 30 sits under 10, and 10 and 20 point at each other, comparing against 30 alone would never stop it. With the set seeded with the start's own ID, workflow 30 yields 10, then 20, and ends when 10 comes round again. A parent ID that leads to no workflow ends the walk as well, because the lookup result is null.

For the downward direction the situation is simpler. Each workflow has exactly one parent, so when I descend from a start, any other node can be reached only through that one parent. If a node came up twice, its parent would have come up twice too, and so on back to the start. The only node that can reappear is the start itself, provided IDs are unique. Skipping a child whose ID equals the start's ID is therefore enough, and no visited set is needed. This also avoids confusing several workflows that share a placeholder ID, which a set of visited IDs would wrongly collapse into one.

`DescendantWorkflows` lists parents before their children, which is the order a tree display or an export wants. Removal needs the opposite: children first, and the start last. I serve both from one internal method, `GetDescendants`, with a flag for the order, so the loop guard exists in a single place. Take workflow 1 with children 2 and 3, and 4 beneath 2. The public property gives 2, 4, 3, and the children-first order gives 4, 2, 3. Reversing the first list would give 3, 4, 2, which is also safe but changes the order in which siblings are removed today, and I do not want to alter that.

`Remove` then becomes a plain loop over that collected list, calling `base.Remove` for each entry, followed by the existing `base.Remove(aWorkflow)`. For the healthy tree the sequence is 4, 2, 3, 1, the same as the recursion produces now. For the pair 10 and 20, the descendants of 10 are just 20, so 20 goes first and then 10. The return value still reports only the removal of the workflow that was passed in. The list is complete before the first removal, so taking entries out does not disturb the enumeration.

The setter is where new loops should be refused. It throws an `ArgumentException` when the new parent has the same ID as this workflow or is a descendant of it. The check runs before `ParentWorkflowID` is written, so a rejected assignment leaves the old parent in place. I check only when the new parent's ID is positive. A workflow without an assigned ID probably reports -1, which is stored as 0 today, and that outcome should not turn into an exception. Setting null stays the way to make a workflow a root.

This is a change that callers can notice. Code that swaps a parent and a child has to detach the child first, for example by moving it elsewhere or setting its parent to null, and only then place the old parent beneath it. An intermediate loop that used to pass now throws. I think that is right, since a removal with children at that moment would have exhausted the stack, but it belongs in the property's documentation, so I put it there as an exception entry.

I considered placing the same check in the setter of `ParentWorkflowID`. It would catch more, but it takes bare numbers, and it may well be used while an entry is still being filled in, when the referenced workflow need not be loaded yet. Rejecting values there could break callers who set things in a reasonable order. The consequence is that a loop can still arrive through the numeric property or from data already stored, and that is exactly why the walks and the removal have to be safe by themselves rather than trusting the setter.

I also considered one pass that groups all workflows by parent before descending, to save repeated reads of the list. The descent goes through `ChildWorkflows` once per node, just as removal does now, so its cost is no worse than today's. Workflow lists are probably short, and a second definition of what counts as a child would be a poor trade. `IsDescendantOf` is likewise a short loop over the ancestors, because climbing touches far fewer entries than collecting a subtree.

On the list itself I add `RootWorkflows`, so that a caller has somewhere to start. It uses the same test as the parent getter, a parent ID of 0 or less. Workflows whose parent was removed with `deleteChilds` set to false keep pointing at the missing ID, and I leave them out on purpose. They are orphans rather than roots, and showing them as roots would hide an inconsistency that the caller was told to look after. The connection creates its list with `new WorkflowList(this)`, and a wastewater test creates one reflectively from a connection; neither is affected, as I leave the constructor of the class unchanged.

A test should pin down a few things. The tree 1, 2, 3, 4 should give descendants 2, 4, 3, ancestors 2, 1 for workflow 4, and only 1 as a root. Assigning 4, or 1 itself, as the parent of 1 should throw and leave 1 a root. A loop between 10 and 20, built through `ParentWorkflowID`, should be removable with `deleteChilds` true and leave neither behind. Workflow 30 hanging beneath that loop should still return a finite list of ancestors. Finally, a root's `ParentWorkflow` should be null.

@@ -175,16 +175,17 @@
 		/// Gets or sets the parent workflow as a <see cref="Workflow"/> instance.
 		/// This may be <see langword="null"/> if there is no parent.
 		/// </summary>
+		/// <exception cref="ArgumentException">The new parent is this workflow itself or one of
+		/// its descendants.</exception>
 		[CanBeNull]
 		public Workflow ParentWorkflow
 		{
 			get
 			{
 				var id = ParentWorkflowID;
-				// The getter tests for -1, but the ParentWorkflowID getter defaults to 0 and its
-				// setter clamps negatives to 0. A root workflow therefore reaches the ID lookup
-				// with 0 and yields whatever that lookup returns.
-				if(id == -1)
+				// 0 is the root marker. Negative values are never valid IDs and are treated the
+				// same way.
+				if (id <= 0)
 				{
 					return null;
 				}
@@ -200,7 +201,11 @@
 				}
 				else
 				{
-					ParentWorkflowID = value.ID;
+					var id = value.ID;
+					// A parent without a valid ID is stored as "no parent" and cannot close a loop.
+					if (id > 0 && (id == ID || value.IsDescendantOf(this)))
+						throw new ArgumentException("A workflow cannot be placed below itself or one of its descendants.", "value");
+					ParentWorkflowID = id;
 				}
 			}
 		}
@@ -314,6 +319,85 @@
 					}
 				}
 				return childs;
+			}
+		}
+
+		/// <summary>
+		/// A list of all workflows below this entry, at any depth. Each workflow is listed
+		/// before its own children.
+		/// </summary>
+		[NotNull]
+		public IList<Workflow> DescendantWorkflows
+		{
+			get { return GetDescendants(false); }
+		}
+
+		/// <summary>
+		/// A list of all workflows above this entry, starting with the direct parent.
+		/// </summary>
+		[NotNull]
+		public IList<Workflow> AncestorWorkflows
+		{
+			get
+			{
+				IList<Workflow> ret = new List<Workflow>();
+				// Stored data may contain a loop which does not include this workflow, so every
+				// visited ID is remembered.
+				var visitedIds = new HashSet<long> { ID };
+
+				for (Workflow wf = ParentWorkflow; wf != null && visitedIds.Add(wf.ID); wf = wf.ParentWorkflow)
+				{
+					ret.Add(wf);
+				}
+				return ret;
+			}
+		}
+
+		/// <summary>
+		/// Checks if this workflow is located below the specified workflow, at any depth.
+		/// </summary>
+		/// <param name="workflow">The possible ancestor.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="workflow"/> is <see langword="null"/>.</exception>
+		public bool IsDescendantOf([NotNull]Workflow workflow)
+		{
+			if (workflow == null)
+				throw new ArgumentNullException("workflow");
+
+			var id = workflow.ID;
+			foreach (Workflow ancestor in AncestorWorkflows)
+			{
+				if (ancestor.ID == id)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Collects all workflows below this entry, with the children either before or after
+		/// their parent.
+		/// </summary>
+		[NotNull]
+		internal IList<Workflow> GetDescendants(bool childsFirst)
+		{
+			var ret = new List<Workflow>();
+			AddDescendants(ret, ID, childsFirst);
+			return ret;
+		}
+
+		private void AddDescendants(List<Workflow> target, long startId, bool childsFirst)
+		{
+			foreach (Workflow wf in ChildWorkflows)
+			{
+				// Every workflow has a single parent, so in a loop the start is the only
+				// workflow which can be reached again.
+				if (wf.ID == startId)
+					continue;
+
+				if (!childsFirst)
+					target.Add(wf);
+				wf.AddDescendants(target, startId, childsFirst);
+				if (childsFirst)
+					target.Add(wf);
 			}
 		}
 
@@ -476,6 +560,25 @@
 		}
 
 		/// <summary>
+		/// A list of all workflows without a parent. Workflows whose parent ID points to a
+		/// missing workflow are not included.
+		/// </summary>
+		[NotNull]
+		public IList<Workflow> RootWorkflows
+		{
+			get
+			{
+				IList<Workflow> ret = new List<Workflow>();
+				foreach (Workflow wf in this)
+				{
+					if (wf.ParentWorkflowID <= 0)
+						ret.Add(wf);
+				}
+				return ret;
+			}
+		}
+
+		/// <summary>
 		/// Creates a new <see cref="Workflow"/> instance with the default parent ID 0.
 		/// </summary>
 		/// <param name="name">The unique name of the workflow.</param>
@@ -564,13 +667,14 @@
 			if (aWorkflow == null)
 				throw new ArgumentNullException("aWorkflow");
 
-			// Children are removed depth-first before the parent. The child list is a snapshot
-			// copy, so removing items does not disturb the enumeration.
+			// Children are removed depth-first before the parent. All descendants are collected
+			// up front, so removing items does not disturb the enumeration, and a loop in the
+			// stored parent IDs does not keep the removal from finishing.
 			if (deleteChilds)
 			{
-				foreach (Workflow wf in aWorkflow.ChildWorkflows)
-				{
-					Remove(wf, true);
+				foreach (Workflow wf in aWorkflow.GetDescendants(true))
+				{
+					base.Remove(wf);
 				}
 			}
 
